Opening the settings panel should not change any settings. Today, filling in the FX slider, music slider and language dropdown counts as the user moving them, so whatever each control ends up holding can be saved again as the panel appears. When a stored value lies outside what a control can show, the control's nearest value silently replaces it, and the language can even switch. We want opening the panel to be read-only: controls show the stored settings, nothing is saved or re-applied until the user changes something, and user changes save exactly as they do now.

Awake assigns FxSlider.value, MusicSlider.value and LanguageDropdown.value from the repository. In Unity UI the value setter on a Slider or a Dropdown is not a quiet write: when the value changes it raises onValueChanged, the same event a drag or a pick raises. SaveFX, SaveMusic and SaveLanguage are public, take no arguments and read the control themselves, so they are probably hooked to those events in the prefab. I still have to check that wiring there, but nothing in the handlers separates a load from a user's action.

If the stored value and the control agreed perfectly, the result would only be wasted work: a value is read and then written straight back. The harm comes from clamping. A Slider limits what it is given to its minimum and maximum, and rounds it if set to whole numbers; a Dropdown limits its index to the options it has. The handlers save the control's value, not the value that was read, so a stored setting the control cannot represent is overwritten because someone opened the panel.

Take a stored language of 5 and a dropdown with three options. Under the present lines the assignment leaves the dropdown at 2, the event fires, and SaveLanguage calls LocalizationProvider.SetLanguage(2), so the language changes with no user involved. Under the new lines the dropdown still shows 2, but SaveLanguage returns before reaching the provider and the stored 5 is left alone. If the user then picks index 1, SetLanguage(1) runs as it does today.

An ordinary value shows the milder side. With a stored music volume of 0.3 and a slider resting at 0, loading now calls SaveMusicVolume(0.3) and, when a menu is found, UpdateMusicVolume as well. Afterwards neither call happens during loading. That costs the menu nothing, because the stored volume has not moved. When the user drags to 0.6, SaveMusicVolume(0.6) is called and the menu is told, as before.

The fix is to let the handlers know when the panel itself is filling the controls. I move the three assignments into a private LoadControls, which raises a private flag for their duration, and each handler returns at once while the flag is set. The events are raised synchronously inside the setters, so the flag covers exactly the calls caused by loading. All three handlers need the check; leaving one out would keep the same fault for that setting.

I considered assigning through SetValueWithoutNotify, which is the neater call where it exists, but it only arrived in later Unity versions and I do not know which version this project targets. Taking the listeners off around the load does not work either: handlers attached in the inspector are persistent, and RemoveAllListeners does not touch those. Comparing the control with the stored value before saving would skip the harmless writes and still let the clamped ones through, which is the wrong way round.

A flag that suppresses saving must never stay set. If one of the repository reads throws halfway, a plain reset at the end would be skipped and every later user change would be silently dropped. I therefore reset it in a finally block, which lets the exception propagate as it does now. The load order stays FX, music, language, and the animator is still fetched after the controls are filled.

One limit remains. When the display is clamped, as with 5 shown as 2, choosing the option already displayed raises no event, so the stored 5 stays until the user picks something different. I accept that, because rewriting settings on open is the worse behaviour. It is also worth checking that nothing leans on opening the panel to apply the language for the first time; that is probably done at startup. Code that creates the panel by adding SettingsPanelController to an object keeps working, since no public member changes its name or signature.

A test should attach the three handlers to the controls' events, store a language index beyond the last option and volumes that differ from the sliders' initial values, create the panel, and assert that the stored settings are untouched while the controls show the nearest values they can. It should then change each control and assert that the new value is saved, which pins down that the flag is cleared. A third case with in-range values should confirm that the controls show exactly what was stored.

@@ -1,9 +1,9 @@
 /*
  * Settings panel. On Awake it loads FX volume, music volume and language from the repository into
- * its controls, and each save handler writes one control back. A menu found through the Menu tag
- * is optional: when present, music changes reach its audio at once and closing frees its panel
- * flag. HidePanel starts the closing animation; ClosePanel tells MenuSwithcer and destroys the
- * panel.
+ * its controls without saving anything, and each save handler writes one control back once the
+ * user changes it. A menu found through the Menu tag is optional: when present, music changes
+ * reach its audio at once and closing frees its panel flag. HidePanel starts the closing
+ * animation; ClosePanel tells MenuSwithcer and destroys the panel.
  */
 using System.Linq;
 using Assets.Scripts.Repository;
@@ -21,6 +21,9 @@
         private Animator _animator;
         private const string CommonUpgradePanelAnimState = "CommonUpgradePanelAnimState";
         private Menu _menu;
+        // True while LoadControls fills the controls. Assigning a control's value raises the same
+        // change event as a user's action, so the save handlers use this to tell the two apart.
+        private bool _loadingControls;
         // Use this for initialization
         void Awake()
         {
@@ -31,21 +34,47 @@
             {
                 _menu = menuObject.GetComponent<Menu>();
             }
-            FxSlider.value = Repository.Repository.GetFXVolume();
-            MusicSlider.value = Repository.Repository.GetMusicVolume();
-            LanguageDropdown.value = Repository.Repository.GetLanguage();
+            LoadControls();
             _animator = GetComponent<Animator>();
             // The panel starts in animation state 0; HidePanel moves it to 1.
             _animator.SetInteger(CommonUpgradePanelAnimState, 0);
         }
 
+        private void LoadControls()
+        {
+            // The controls clamp what they are given, so saving here could replace a stored value
+            // that lies outside a control's range just because the panel was opened.
+            _loadingControls = true;
+            try
+            {
+                FxSlider.value = Repository.Repository.GetFXVolume();
+                MusicSlider.value = Repository.Repository.GetMusicVolume();
+                LanguageDropdown.value = Repository.Repository.GetLanguage();
+            }
+            finally
+            {
+                // Cleared even if a read fails, so that later user changes are still saved.
+                _loadingControls = false;
+            }
+        }
+
         public void SaveFX()
         {
+            if (_loadingControls)
+            {
+                return;
+            }
+
             Repository.Repository.SaveFXVolume(FxSlider.value);
         }
 
         public void SaveMusic()
         {
+            if (_loadingControls)
+            {
+                return;
+            }
+
             Repository.Repository.SaveMusicVolume(MusicSlider.value);
             if (_menu != null)
             {
@@ -55,6 +84,11 @@
 
         public void SaveLanguage()
         {
+            if (_loadingControls)
+            {
+                return;
+            }
+
             // The language goes through LocalizationProvider rather than straight to the
             // repository, so the provider applies the change itself.
             LocalizationProvider.SetLanguage(LanguageDropdown.value);
